The battery capacity page lets the user continue whatever the capacity box holds. An empty box, text that is not a number, zero or a negative figure all pass, although none of them can describe a battery. The page should refuse to be accepted in those cases, make it visible that the capacity box is the cause, put the user back in it, and drop the visual cue once the entry is usable. Any finite capacity above zero must still pass with no upper limit, and a box the user cannot edit must not block the wizard.

ValidatePage is where this page can say whether its content is acceptable, and today it says nothing useful: it sets result to true and returns it. Its own summary admits that the capacity is not range-checked. The page has exactly one thing for the user to enter, so a validation that never looks at that entry leaves the wizard without any check of its own.

The ValueChanged handler does not close the gap. It calls sgCapacity.OnValueChanged, which passes each edit on to the bound variable, and does nothing with any outcome. The control may well do some checking internally, and that is worth confirming, but nothing it finds can influence ValidatePage while the result there is fixed. The decision therefore belongs in ValidatePage.

The rule I want is deliberately narrow: the box must hold a finite number greater than zero. A battery of zero or negative capacity makes no sense for any device, so I can enforce that without further knowledge. An upper limit is different. It depends on the battery types the device supports, and I have no figure for that here, so a guessed maximum could reject a legitimate battery. The new summary says explicitly that there is no upper limit.

Reading the value needs care, because CurrentValue may be a string or a boxed number. I take it as an object and turn it into text with the current culture, which gives an empty string for null. Parsing tries the current culture first and the invariant culture second, so a value written with a decimal point is not refused merely because the machine uses a comma. Thousands separators and exponents are allowed too. A separator can be misread this way, but only the sign of the result matters and the parsed number is never stored, so a misreading cannot damage the entry.

Some concrete values show the difference. With 17000 in the box, the present method returns true, and the new one parses 17000, finds it above zero and also returns true. With 0 in the box, the present method still returns true, while the new one parses 0, fails the comparison and returns false. An empty box behaves the same way: true today, false afterwards, because neither culture can parse an empty string. A text such as 1.7E+04 parses as 17000 and passes.

The odd numeric results need a thought as well. NaN can come out of a successful parse, but it is not greater than zero, so the comparison already turns it away. Positive infinity is greater than zero, hence the separate IsInfinity test. Whether an overlong exponent fails to parse or yields infinity depends on the runtime, and either way the answer is false.

A refusal without explanation would be almost as bad as no check, since the user would press the button and see nothing happen. The texts on this page come from the dictionary, and I know of no entry that fits this case; a hard-coded sentence would appear in one language only. So I colour the box and move the focus into it. I set the text colour along with the background, because a pale background under a light system text colour would be hard to read.

The cue also has to go away at the right moment. After an edit has been passed on, the handler clears the marking if the content is now usable, so the box returns to the system window colours without waiting for another validation. It never sets the marking, because flagging a box while someone is still typing would be a nuisance. The flag field ensures that colours are only restored when this page changed them, in case the control uses colours for purposes of its own. I leave the forwarding of edits as it is: the bound variable keeps receiving every edit, and only acceptance of the page changes.

A read-only box is the one case where a strict check would do harm. If the control ends up read-only, perhaps for lack of write access, and the stored capacity is zero, the user could never satisfy the check and would be stuck. ValidatePage therefore accepts a read-only box as it stands, which is what happens today.

A test should pin down that null, an empty string, plain letters, 0 and -5 are refused, that 17000 and 0.5 pass under both a comma and a point culture, and that a read-only box with 0 passes. It should also show that the marking disappears after a usable edit and stays after an unusable one. Two things outside this page still need checking: that the wizard probably stays on the page when ValidatePage returns false, and that CurrentValue holds the bare number without its unit.

@@ -4,10 +4,12 @@
  * "batteryChange", getNextStep yields a last "batteryChangeFinal", and getPageControl maps each of
  * these step names to a page control. On the capacity page, initPage takes its header, picture and
  * note texts from the dictionary and context of arg and binds the text box to MaxBatteryCapacity.
- * Each edit is then forwarded through the ValueChanged handler.
+ * Each edit is then forwarded through the ValueChanged handler. ValidatePage refuses the page, and
+ * marks the text box, while an editable box does not hold a capacity greater than zero.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
@@ -27,6 +29,10 @@
     private sgTextBoxAssistent sgCapacity;
     private sgNote sgNote1;
     private System.Windows.Forms.PictureBox pictureHd;
+    /// <summary>
+    /// True while the capacity box is coloured because its content was refused.
+    /// </summary>
+    private bool capacityMarked = false;
 
     public BatteryChangePM2()
     {
@@ -151,12 +157,52 @@
     #endregion
 
     /// <summary>
-    /// Accepts the page unconditionally; the capacity entered is not range-checked here.
+    /// Accepts the page only if the box holds a capacity greater than zero; there is no upper limit.
+    /// A read-only box is accepted as it is, because the user could not correct it.
     /// </summary>
     public override bool  ValidatePage()
     {
-      bool result = true;
+      bool result = ((ZALVAREN.EddDtmSuite.sgControls.sgTextBox)(this.sgCapacity)).Readonly || HasUsableCapacity();
+      MarkCapacity(!result);
+      if (!result)
+      {
+        sgCapacity.Focus();
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the capacity box holds a finite number greater than zero.
+    /// </summary>
+    private bool HasUsableCapacity()
+    {
+      object value = ((ZALVAREN.EddDtmSuite.sgControls.sgTextBox)(this.sgCapacity)).CurrentValue;
+      string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+      NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      double capacity;
+      // Only the sign of the number matters here, so either decimal separator is accepted.
+      if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out capacity)
+        && !double.TryParse(text, styles, CultureInfo.InvariantCulture, out capacity))
+      {
+        return false;
+      }
+      return capacity > 0 && !double.IsInfinity(capacity);
+    }
+
+    /// <summary>
+    /// Colours the capacity box as refused, or gives it back its normal colours.
+    /// </summary>
+    private void MarkCapacity(bool invalid)
+    {
+      // Colours that were not set by this page are left alone.
+      if (!invalid && !capacityMarked)
+      {
+        return;
+      }
+      capacityMarked = invalid;
+      ZALVAREN.EddDtmSuite.sgControls.sgTextBox box = this.sgCapacity;
+      box.ValueBackColor = invalid ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+      box.ValueForeColor = invalid ? System.Drawing.Color.Black : System.Drawing.SystemColors.ControlText;
     }
 
     protected override bool initPage()
@@ -192,6 +238,11 @@
     {
       // Passes edits on to the bound variable.
       sgCapacity.OnValueChanged();
+      // A refused box loses its marking as soon as its content is usable.
+      if (capacityMarked && HasUsableCapacity())
+      {
+        MarkCapacity(false);
+      }
     }
 
   }
